Filling a checked group box costs more with every control it already holds. Each added child makes the group assign Enabled on all its children again, so a settings page with many editors does quadratic work before it appears. Creating the group and switching its check box also do avoidable work.

Adding a control should cost the same however full the group is, and should affect only that control: siblings keep whatever Enabled value they have at that moment. New children must still follow the check box, toggling must still set every child, and CheckedChanged must still come after that.

The hot path here is populating the group. OnControlAdded calls UpdateControlsAccordingToCheckEdit, and that method walks the whole Controls collection and assigns Enabled on everything except checkEdit. The event is about one new child, yet the response concerns all of them. The children that were already there received their state when they arrived or at the last toggle, so going through them again normally produces nothing but repeated property writes.

Take a group that receives 40 editors one after another. The first addition makes one Enabled assignment, the second makes two, and the fortieth makes forty, so the present lines perform 820 assignments. Each of those also reads checkEdit.Checked, so there are 820 reads of an editor property as well. With the new lines the same sequence makes 40 assignments, one per editor, and does not consult the editor at all. The number that matters is the growth: doubling the editors now doubles the work instead of roughly quadrupling it.

The direct remedy is to use what the event already carries. ControlEventArgs names the added control, so OnControlAdded can give the state to e.Control and leave the collection alone. I considered suspending the update while a caller adds a batch and applying it once at the end, but that needs callers to cooperate, and a control added outside such a batch would still pay for a full walk. Working from the event argument helps every caller without asking anything of them.

This has one consequence that a caller can notice, and I want it to be deliberate. Suppose the group is checked, editor A has been disabled by its form, and editor B is then added. Today the walk reaches A and sets its Enabled back to true as a side effect of adding B. Under the new lines A stays false and B becomes true. Overwriting A there is an accident of the full walk, and the stated goal is that adding a control concerns that control only. A later toggle still overwrites A, exactly as it does now.

The check box itself has to remain exempt on both routes. The constructor adds checkEdit to Controls, so OnControlAdded runs for it too, at a time when the group counts as unchecked. If the single-child route forgot the exemption, the box would disable itself and nobody could switch the group on again. I therefore put the comparison with checkEdit inside one small helper, ApplyCheckedState, which both the addition and the full walk go through, so the rule stands in one place.

The full walk still belongs to the toggle, since every child really does change then. What can go is the read of checkEdit.Checked for each child. That getter belongs to an editor control and probably derives its answer from the edit value, so it is likely dearer than a field. I keep the state in a private childrenEnabled field, refreshed at the top of CheckEdit_CheckedChanged. Toggling a group of 40 editors then reads the check box once instead of 40 times.

A local variable inside the walk looks simpler, but it behaves differently in one awkward case. Assigning Enabled can run an EnabledChanged handler, and such a handler might flip the check box back. At present the interrupted walk rereads checkEdit.Checked and carries on with the newer value. A local would carry on with the old one and leave the later children out of step. With the field, the nested handler refreshes it, and the outer walk picks up the new value on its next child, as it does today.

The field begins as false, which agrees with a new CheckEdit being unchecked, as the existing comment on OnControlAdded says. So a child added before anybody checks the group still starts disabled, and a child added afterwards starts enabled. The order inside OnControlAdded also stays: the state is applied first and base.OnControlAdded follows, so ControlAdded subscribers find the child already in its proper state.

It is tempting to skip the assignment when a child already reports the wanted value, but that would be wrong. Enabled reads false for a child whenever its parent is disabled, whatever was set on the child itself. If the whole group is disabled and the box goes from checked to unchecked, the comparison would see false against false and skip the child. Once the group is enabled again, that child would be live under an unchecked box. The helper therefore always assigns, and a short comment records why.

Construction has smaller costs of the same sort. The check box is added first and then given its size and location, and each of those changes on a parented control can ask the group for a layout. Holding layout from the start of the constructor until the event is hooked up folds these requests into a single pass. I keep the order of the statements as it is and finish with a plain ResumeLayout, so any layout that was requested still happens before the constructor returns.

GetEmptyCaptionImage can also do less. It creates a 16 by 16 bitmap, opens a Graphics on it and fills it with Color.Transparent through a SolidBrush that is never disposed. A new Bitmap of that size starts with every pixel at zero alpha, and painting a fully transparent colour over it blends in nothing. GetPixel(0, 0) gives an alpha of 0 before and after, so returning the fresh bitmap yields the same blank image without a drawing surface or a leftover brush. Each group still owns its own image.

SettingsPage subscribes to CheckedChanged on these groups, so the notification must not shift: the handler updates the children and only then calls OnCheckedChanged. Tests should count EnabledChanged on existing siblings while another control is added and expect none, even for a sibling disabled by hand in a checked group. They should also check that a new child follows the box in both states, that checkEdit stays enabled throughout, that a CheckedChanged subscriber sees children already switched, and that unchecking inside a disabled group leaves the children disabled once the group is enabled.

@@ -1,7 +1,8 @@
 /*
  * Turns a DevExpress group box into an optional section: a caption check box switches the Enabled
  * state of every other direct child and then raises CheckedChanged. A blank caption image makes
- * room for that check box, and any control added later picks up the current checked state.
+ * room for that check box. A control added later picks up the current checked state by itself;
+ * its siblings are only gone through when the check box is switched.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,18 @@
         /// </summary>
         CheckEdit checkEdit = new CheckEdit();
 
+        /// <summary>
+        /// Enabled state given to the other children. CheckEdit_CheckedChanged keeps it in step
+        /// with checkEdit, so the editor is not asked again for every child. Starts as false, like
+        /// a new CheckEdit.
+        /// </summary>
+        bool childrenEnabled;
+
         public CheckedGroupControl()
         {
+            // Adding and placing the check box ends in one layout pass instead of one per step.
+            SuspendLayout();
+
             // The 16x16 transparent image holds caption space where the check box sits at (5,2).
             CaptionImage = GetEmptyCaptionImage();
 
@@ -35,6 +46,8 @@
             checkEdit.Location = new Point(5, 2);
 
             checkEdit.CheckedChanged += CheckEdit_CheckedChanged;
+
+            ResumeLayout();
         }
 
         public virtual bool Checked
@@ -65,11 +78,12 @@
 
         /// <summary>
         /// Runs for every added child, including checkEdit from the constructor. CheckEdit starts
-        /// unchecked, so children added before Checked is set to true start disabled.
+        /// unchecked, so children added before Checked is set to true start disabled. Only the
+        /// added child is touched, which keeps filling a large group linear.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            UpdateControlsAccordingToCheckEdit();
+            ApplyCheckedState(e.Control);
             base.OnControlAdded(e);
         }
 
@@ -81,14 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Goes through all children. Needed only when the check box has been switched.
+        /// </summary>
         private void UpdateControlsAccordingToCheckEdit()
         {
-            foreach (var control in Controls)
+            foreach (Control control in Controls)
             {
-                if (control != checkEdit)
-                {
-                    ((Control)control).Enabled = checkEdit.Checked;
-                }
+                ApplyCheckedState(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives one child the current checked state and leaves checkEdit alone.
+        /// </summary>
+        private void ApplyCheckedState(Control control)
+        {
+            if (control != checkEdit)
+            {
+                // Always assigned, never compared first: Enabled reads false while the group
+                // itself is disabled, whatever was set on the child.
+                control.Enabled = childrenEnabled;
             }
         }
 
@@ -96,11 +123,8 @@
 
         private Bitmap GetEmptyCaptionImage()
         {
-            Bitmap bitmap = new Bitmap(16, 16);
-            Graphics gfx = Graphics.FromImage(bitmap);
-            gfx.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, 16, 16));
-            gfx.Dispose();
-            return bitmap;
+            // A new bitmap is fully transparent already, so nothing has to be drawn on it.
+            return new Bitmap(16, 16);
         }
 
 
@@ -110,6 +134,10 @@
         /// </summary>
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
+            // Read once per switch. A nested switch refreshes the field, and the pass it
+            // interrupted goes on with the newer value.
+            childrenEnabled = checkEdit.Checked;
+
             UpdateControlsAccordingToCheckEdit();
             OnCheckedChanged(EventArgs.Empty);
         }
